The UC status probes treat any failure as "UC not available", but they still wait for the full request timeout before giving up. On a slow or unreachable cloud, the sign-in flow can stall for a long time just to learn that UC should be ignored. The probes should use a short default time budget that callers can override. Running out of time should count as "disabled" or as an empty issuer, like any other failure.

UcEnabledAsync and UcIssuerAsync both send a GET to the UC status endpoint. Each wraps the call in a catch-all that returns false or an empty string. The probe is best effort by design, yet it inherits the shared HttpClient's limits, because only the caller's token is passed down. That token is usually default or a long-lived one. A status endpoint that never answers therefore holds the caller until HttpClient's own timeout fires. The result is the same false or "" that a quick failure would give, only much later. UcAuth calls UcIssuerAsync while the user is trying to sign in, so the wait is on the critical path.

I want a separate, shorter budget for these two probes only. Lowering HttpClient.Timeout would also cut short logins, orders and subscription downloads, which can legitimately take longer. Passing a timeout down through SendAsync is also the wrong route. SendAsync would then have to decide whether an expired budget is err_timeout or a pass-through cancellation, and nothing else needs that. Instead each probe builds a linked CancellationTokenSource from the caller's token, arms CancelAfter, and hands the linked token to SendAsync. Because the token SendAsync sees is then cancelled, its "when (!ct.IsCancellationRequested)" filter lets the TaskCanceledException pass unchanged. The probe's existing catch-all turns it into false or "". The caller's own cancellation behaves exactly as before, since it still flows through the linked source.

The option is a trailing "TimeSpan? timeout = null" on both methods, placed after ct. Existing calls such as UcIssuerAsync(ct) and the parameterless UcEnabledAsync() keep compiling and bind the same way. Null means a public default budget of 8 seconds. A zero or negative value, including Timeout.InfiniteTimeSpan, means no extra limit, which restores today's behaviour for anyone who wants it. A small private helper builds the source so both probes apply the same rule. The source is disposed with a using declaration inside the try, so the timer is released on every path. The doc comments have to say that a timeout now counts as disabled or empty, and the catch comment in UcEnabledAsync must mention the time limit.

Take a status endpoint that accepts the connection but never replies. Today UcEnabledAsync returns false only when the shared client's 25-second limit fires. With the change it returns false after 8 seconds. A call like UcIssuerAsync(ct, TimeSpan.Zero) waits as it does today. A healthy reply such as {"enabled":true,"issuer":"…"} arrives well inside the budget and gives true and the issuer string, unchanged.

A test should stall the status endpoint. UcEnabledAsync with a short explicit timeout should then return false, and UcIssuerAsync should return "", both well before 25 seconds. A second test should cancel the caller's token and check that the result is still false. A third should pass TimeSpan.Zero with a prompt reply and check that it still gets the real values.

@@ -26,6 +26,11 @@
     public const string Host = "central-server.example";
     public const int Port = 9443;
     public static readonly string BaseUrl = "https://" + Host + ":" + Port;
+    /// <summary>
+    /// Default time budget for the UC status probes. They treat any failure as "UC unavailable",
+    /// so waiting for the shared client's 25-second request limit would only delay the caller.
+    /// </summary>
+    public static readonly TimeSpan UcProbeTimeout = TimeSpan.FromSeconds(8);
 
     // 云端证书 SHA256 指纹存于 Settings.CentralFingerprint。
     private readonly Settings _settings;
@@ -285,29 +290,46 @@
 
     // ────────────────────────── 统一身份（UC） ──────────────────────────
 
-    /// <summary>UC 统一身份是否启用（出错时视为未启用）。</summary>
-    public async Task<bool> UcEnabledAsync(CancellationToken ct = default)
-    {
-        // Catches every exception, including cancellation through ct, and reports false.
+    /// <summary>UC 统一身份是否启用（出错或超时时视为未启用）。</summary>
+    /// <param name="timeout">探测时限；缺省为 UcProbeTimeout，非正值表示不另设时限。</param>
+    public async Task<bool> UcEnabledAsync(CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        // Catches every exception, including cancellation through ct or the probe time limit, and
+        // reports false.
         try
         {
-            var res = await SendAsync(HttpMethod.Get, "/api/v1/uc/status", null, null, ct);
+            using var cts = ProbeTokenSource(ct, timeout);
+            var res = await SendAsync(HttpMethod.Get, "/api/v1/uc/status", null, null, cts.Token);
             return res.TryGetProperty("enabled", out var e) && e.GetBoolean();
         }
         catch { return false; }
     }
 
-    /// <summary>UC 统一身份签发方（出错时返回空串）。</summary>
-    public async Task<string> UcIssuerAsync(CancellationToken ct = default)
+    /// <summary>UC 统一身份签发方（出错或超时时返回空串）。</summary>
+    /// <param name="timeout">探测时限；缺省为 UcProbeTimeout，非正值表示不另设时限。</param>
+    public async Task<string> UcIssuerAsync(CancellationToken ct = default, TimeSpan? timeout = null)
     {
         try
         {
+            using var cts = ProbeTokenSource(ct, timeout);
             // Makes its own request to the same status endpoint as UcEnabledAsync, so reading both
             // values costs two round trips.
-            var res = await SendAsync(HttpMethod.Get, "/api/v1/uc/status", null, null, ct);
+            var res = await SendAsync(HttpMethod.Get, "/api/v1/uc/status", null, null, cts.Token);
             return res.TryGetProperty("issuer", out var iss) ? (iss.GetString() ?? "") : "";
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Links the caller's token with the probe time limit. Because the linked token is the one
+    /// SendAsync sees, an expired limit passes through as cancellation instead of err_timeout.
+    /// </summary>
+    private static CancellationTokenSource ProbeTokenSource(CancellationToken ct, TimeSpan? timeout)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var limit = timeout ?? UcProbeTimeout;
+        if (limit > TimeSpan.Zero) cts.CancelAfter(limit);
+        return cts;
     }
 
     /// <summary>以统一身份会话票据登录。</summary>
